The device base class offers only single-shot transfers. A send or read can succeed and still move fewer bytes than requested, so every caller that needs a whole message must write its own loop, remainder copying and deadline. Mistakes there silently truncate messages.

We want the base class to send or receive an exact number of bytes within a caller-given time limit, for every device type without subclass changes. Callers must be able to tell completion, timeout and device failure apart, and learn how many bytes moved. A missing buffer, or a count larger than the buffer, must be refused before any byte moves. Existing calls keep behaving as they do.

The abstract transfer members report two things at once. `SendBuffer` returns a bool and gives `numBytesSent` through an out parameter, and `ReadByteArray` does the same with `numBytesRead`. That shape only makes sense if a call can succeed and still move fewer bytes than requested. The class provides nothing on top of these calls, so a short transfer is entirely the caller's problem.

A concrete send shows the cost. Suppose a caller passes a 10-byte message and the device accepts 6 bytes, returning true with `numBytesSent` equal to 6. A caller that checks only the bool believes the message is out, although 4 bytes never left. A careful caller must also notice that `SendBuffer` has no offset parameter, so it has to copy the last 4 bytes into a new array before it can try again.

Reading has the mirror problem. If a reply is 8 bytes long and only 3 have arrived, the caller has to keep those 3, wait, ask for the other 5, and decide when to give up. It also has to avoid taking bytes that belong to the next message. This logic does not depend on the kind of device, so the abstract base is the right place for it.

I build both operations from the existing abstract members, as ordinary non-virtual methods. `FtdiDeviceCommunication` already overrides `SendBuffer`, `ReadByteArray` and `GetNumRxBytes`, so it gains the new behaviour without any change. Adding further abstract members would break every subclass. Changing `SendBuffer` itself to loop would alter what current callers get, so I leave its signature alone and only document what its result means.

A bool is too narrow for the result. A timeout is often normal on a device link, because the other side may simply be slow, and the caller may want to wait again. A failed device call usually calls for something else, such as reopening the link. I therefore return an enum with `Completed`, `TimedOut` and `DeviceError`, and keep the byte count in an out parameter as the existing members do.

For the 10-byte send, `SendAll` first offers all 10 bytes and counts 6 as accepted. The second pass copies the 4 bytes starting at index 6 into a new array and offers those. If the device takes them, the count is 10 and the result is `Completed`. Copying on the first pass too is slightly wasteful, but it keeps a single path through the loop, and the cost is small next to the device call.

For the 8-byte read, `ReadExactly` asks `GetNumRxBytes` first. With 3 bytes waiting it requests 3. If 7 bytes are waiting on the next pass, it requests only 5, the smaller of what is available and what is missing. The last 2 bytes stay in the device for the next reader. Requesting only what is already there also means `ReadByteArray` should have no reason to block, though that depends on the subclass.

I do not use the `NumRxBytes` property for that query. The loop needs the bool result of `GetNumRxBytes`, because a failed query that looked like an empty queue would turn a device failure into a misleading timeout. For the same reason a false result from any of the three device calls ends the operation at once with `DeviceError`.

`RegisterReceivedEvent` looks like a tempting way to wait for data without polling. However, `PriroraConnection` already obtains a received event for each device identifier, and registering a second event from the base would probably displace that one. Polling needs no shared registration. The pause is 1 millisecond and happens only after a pass that moved nothing, so a flowing transfer is not slowed down.

The time limit covers the whole operation and does not restart when bytes arrive. A limit that restarts would let a device that trickles one byte at a time hold the caller for many times the given limit. The limit is checked between device calls, so a single call that blocks can overrun it. I state that in the method summary, because the base has no way to interrupt a subclass in the middle of a call.

A few boundary values deserve care. With `timeoutMs` equal to 0, the loop still makes one attempt and then reports `TimedOut` if anything is missing, which gives callers a useful non-waiting form. With `numBytes` equal to 0, the loop body never runs, so the result is `Completed` without touching the device. A null buffer or a count above `buffer.Length` throws before the first device call. On the read side this matters because a later copy failure would lose bytes already taken from the device.

The partial count must be honest for each outcome. After a timeout, the first `numBytesRead` bytes of the buffer hold real data, and the caller can keep them and ask for the rest later. On the send side I add the accepted count before looking at the bool, so bytes that a failing call still reports are included. One thing still has to be checked in the subclasses: if one of them returns false for a mere short write, `SendAll` would report `DeviceError` where a retry might have worked.

Neither method takes a lock. Two threads reading from the same device would each get part of the stream, and a lock inside `ReadExactly` could not prevent that while other code calls `ReadByteArray` directly. Where a connection probably runs its own receive loop, the exact read should not be used alongside it, so the summary says that the caller must be the only reader.

Tests can use a small fake subclass with scripted results. They should pin the 10-byte send split into 6 and 4, including the content of the second array, and the 8-byte read that leaves 2 bytes queued. They should also cover a device that never has data, which must give `TimedOut` with a count of 0, and a failing `GetNumRxBytes`, which must give `DeviceError`. Finally, an oversized count should throw with no device call recorded, and a zero timeout should record exactly one attempt.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for a byte-stream device link. Subclasses supply the identity, the open state and
- * every transfer or configuration call, and this class adds byte-count properties, identity-based
- * equality and a console dump. Port settings are passed to SetDataCharacteristics and
+ * every transfer or configuration call, and this class adds byte-count properties, exact-length
+ * transfers with a time limit (SendAll and ReadExactly, built on the subclass calls),
+ * identity-based equality and a console dump. Port settings are passed to SetDataCharacteristics and
  * SetFlowControl as small immutable objects. Equality and hashing use only Identifier, so separate
  * instances with the same identifier are equal and hash alike.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PRIRORA.ValdaRio
@@ -48,6 +50,17 @@
         }
 
         /// <summary>
+        /// How an exact-length transfer ended. TimedOut means that every device call succeeded but
+        /// the time limit passed first; DeviceError means that a device call returned false.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            Completed,
+            TimedOut,
+            DeviceError
+        }
+
+        /// <summary>
         /// Immutable bundle of serial line settings, fixed at construction and handed whole to
         /// SetDataCharacteristics.
         /// </summary>
@@ -173,6 +186,75 @@
 
         public override string ToString() => "Identifier " + Identifier + ", Desc " + Description;
 
+        /// <summary>
+        /// Sends the first numBytes of buffer, calling SendBuffer again after each short write.
+        /// The time limit covers the whole transfer but is only checked between device calls, and
+        /// at least one attempt is made. numBytesSent is valid for every outcome.
+        /// </summary>
+        public TransferOutcome SendAll(byte[] buffer, uint numBytes, uint timeoutMs, out uint numBytesSent)
+        {
+            CheckTransferArguments(buffer, numBytes);
+            numBytesSent = 0;
+            var elapsed = Stopwatch.StartNew();
+            while (numBytesSent < numBytes)
+            {
+                // SendBuffer has no offset, so the unsent part is moved to the front of its own array.
+                uint numPending = numBytes - numBytesSent;
+                var pending = new byte[numPending];
+                Array.Copy(buffer, numBytesSent, pending, 0, numPending);
+
+                bool succeeded = SendBuffer(pending, numPending, out var numAccepted);
+                numBytesSent += numAccepted;
+                if (!succeeded) return TransferOutcome.DeviceError;
+                if (numBytesSent < numBytes && !CanContinue(elapsed, timeoutMs, numAccepted > 0))
+                    return TransferOutcome.TimedOut;
+            }
+            return TransferOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Fills the first numBytes of buffer and leaves any further received bytes in the device.
+        /// The time limit works as in SendAll. After a timeout the first numBytesRead bytes of
+        /// buffer are valid. The caller must be the only reader of the device meanwhile.
+        /// </summary>
+        public TransferOutcome ReadExactly(byte[] buffer, uint numBytes, uint timeoutMs, out uint numBytesRead)
+        {
+            CheckTransferArguments(buffer, numBytes);
+            numBytesRead = 0;
+            var elapsed = Stopwatch.StartNew();
+            while (numBytesRead < numBytes)
+            {
+                if (!GetNumRxBytes(out var numAvailable)) return TransferOutcome.DeviceError;
+
+                // Ask only for bytes that have already arrived, and never for more than are missing.
+                uint numWanted = Math.Min(numAvailable, numBytes - numBytesRead);
+                uint numReceived = 0;
+                if (numWanted > 0)
+                {
+                    if (!ReadByteArray(out var chunk, numWanted, out numReceived)) return TransferOutcome.DeviceError;
+                    Array.Copy(chunk, 0, buffer, numBytesRead, numReceived);
+                    numBytesRead += numReceived;
+                }
+                if (numBytesRead < numBytes && !CanContinue(elapsed, timeoutMs, numReceived > 0))
+                    return TransferOutcome.TimedOut;
+            }
+            return TransferOutcome.Completed;
+        }
+
+        private static void CheckTransferArguments(byte[] buffer, uint numBytes)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (numBytes > buffer.Length) throw new ArgumentOutOfRangeException(nameof(numBytes));
+        }
+
+        // Returns false once the time limit has passed; pauses only if the last pass moved nothing.
+        private static bool CanContinue(Stopwatch elapsed, uint timeoutMs, bool madeProgress)
+        {
+            if (elapsed.ElapsedMilliseconds >= timeoutMs) return false;
+            if (!madeProgress) Thread.Sleep(TransferPollIntervalMs);
+            return true;
+        }
+
         public abstract string Identifier { get; }
         public abstract string Description { get; }
         public abstract bool IsOpen { get; }
@@ -183,7 +265,15 @@
         public abstract bool SetBaudRate(uint baudRate);
         public abstract bool GetNumRxBytes(out uint numRxBytes);
         public abstract bool GetNumTxBytes(out uint numTxBytes);
+        /// <summary>
+        /// Makes a single write attempt. A true result alone does not promise that all bytes were
+        /// taken: compare numBytesSent with numBytes, or use SendAll.
+        /// </summary>
         public abstract bool SendBuffer(byte[] buffer, uint numBytes, out uint numBytesSent);
+        /// <summary>
+        /// Makes a single read attempt. Only the first numBytesRead bytes of readBuffer count, and
+        /// they can be fewer than numBytesToRead; use ReadExactly for a fixed length.
+        /// </summary>
         public abstract bool ReadByteArray(out byte[] readBuffer, uint numBytesToRead, out uint numBytesRead);
         public abstract string GetDebugString(string preamble);
         public abstract void ClearIOQueue();
@@ -194,6 +284,9 @@
         public abstract bool RegisterReceivedEvent(AutoResetEvent receivedDataEvent);
         public abstract bool Purge();
 
+        // Pause between attempts of an exact-length transfer while the device moves no bytes.
+        private const int TransferPollIntervalMs = 1;
+
         protected int m_defaultBaudRate;
     
     }
